HtmlConvertor's control-writing code is harder to follow than it needs to be. One method decides which kind of HTML a control gets and also spells out all the markup. The width and height of a container go through the same null checks and pixel fallback twice, each formatted tag is ended by hand, and the key of a placeholder is dug out of the match in two places. Give each of these rules a single home, so that a change to the printout markup is made once. Generated HTML and the public methods must stay exactly as they are.

GenerateForControl does two jobs at once. It picks a branch for the control, and for two of the branches it also builds the markup in place. The convertible branch is one call, but the label branch carries a long format string, and the container branch declares two nullable strings, casts to IHtmlSized, fills them in, formats the opening div, recurses and closes the div. To see which controls are written at all, I have to read past all of that.

Inside the container branch the width and the height follow the same rule, written out in parallel. Each starts as null, each is taken from the panel if the control is an IHtmlSized, and each falls back to the control's own size with px appended. The fallback sits inside the argument list of AppendFormat, away from the assignments it completes, so the rule for one dimension is spread over three places and then repeated for the other.

There are two smaller repetitions of the same sort. Both formatted tags are written with AppendFormat and then an empty AppendLine, because StringBuilder has no single call for that. And match.Groups[1].Value appears both where the vocabulary fills keys and where GenerateHtml looks values up. Those two must agree on what the key is, or a vocabulary text would be stored under one name and searched for under another.

The visibility condition is short but dense. It mixes a null test with !control.Visible && control.IsHandleCreated, and relies on && binding tighter than ||. The handle part is the interesting one: a Windows Forms control that has not been shown yet can report Visible as false without anyone having hidden it. I want that exception to have a name and a sentence of explanation, because it looks like something a later reader might tidy away.

So I leave GenerateForControl as the place that chooses, and move the writing into AppendText and AppendBlock. IsHidden holds the visibility rule, CssLength holds the choice between a given size and pixels, AppendFormatLine ends a formatted tag with a line break, and KeyOf reads the key from a match. All of them are private, so nothing is added to what other code can call.

I considered a single table of writers keyed by control type, since the branches look like a type dispatch. I reject it because the tests are not all type tests: the last one asks whether the control has children, and the order matters. A control that is both a Label and an IHtmlConvertible has to go to the convertible branch first. The if chain says that plainly, and a table would need its own ordering rule to say the same.

I also considered folding AppendText and AppendBlock into one positioned-element writer. They differ too much for that. The label is absolute with top, left and padding, and takes pixel sizes only; the block is relative, has no position values and accepts sizes such as percentages. A shared method would need flags for each difference. The format of a tag followed by a newline is the part they really share, and that is all I share.

A label shows that the text branch is unaffected. Take one with Top 10, Left 20, Width 100, Height 15 and Text A&B. The present lines give a label element whose style reads position:absolute; top:10px; left:20px; width:100px; height:15px; padding: 0px 2px; with the content A&amp;B, and then a line break. AppendText passes the same five values in the same order to the same format string, and AppendFormatLine adds the same break, so the result is the same text.

For a container, take one of 300 by 200 pixels that implements IHtmlSized with HtmlWidth set to 100% and HtmlHeight null. Today width stays 100% and the height falls back, giving width:100%; height:200px;. With CssLength the first call receives 100% and 300 and returns 100%, and the second receives null and 200 and returns 200px. A container that is not an IHtmlSized passes null both times and gets width:300px; height:200px; in either form.

The fallback must trigger on null only. An IHtmlSized that returns an empty string currently gets that empty string written into the style, and CssLength uses ?? as well, so it still does. Checking for empty as well might look kinder, but it would alter the printout, and that is not what this is for. One internal difference is that the control's Width and Height are now read even when a given size wins; reading them is harmless.

The visibility cases also carry over unchanged. A null control is still skipped before any property is touched, because IsHidden sits behind the null test in the same || expression. A control with Visible false and a created handle is skipped. One with Visible false and no handle is still written, and so is any visible control. The three cases beyond null are exactly what IsHidden returns for the two properties.

The public methods keep their names, parameters and instance form. Other controls in the program call GenerateForControls with their own child collections, and some call HtmlEncode while writing their own positioned markup, so those must go on working untouched. Some of that markup probably resembles the label written here, and it is tempting to offer them a shared method, but that would widen the public surface and belongs to a separate decision.

A test should pin the output as whole strings, since the point is that not a character moves. I would cover a label with text that needs escaping, a plain panel holding one label, a sized panel with one dimension given and the other null, and a hidden control with and without a created handle. For the template side, one key filled from the vocabulary and one placeholder with no value, which has to come out empty, are enough to hold the two uses of KeyOf together.

@@ -51,7 +51,7 @@
 
             foreach (Match match in Placeholder.Matches(_template))
             {
-                string key = match.Groups[1].Value;
+                string key = KeyOf(match);
 
                 if (!_values.ContainsKey(key) && vocab.ContainsKey(key))
                 {
@@ -68,8 +68,16 @@
             return Placeholder.Replace(_template, match =>
             {
                 string value;
-                return _values.TryGetValue(match.Groups[1].Value, out value) ? value : string.Empty;
+                return _values.TryGetValue(KeyOf(match), out value) ? value : string.Empty;
             });
+        }
+
+        /// <summary>
+        /// The key a placeholder names: the text between its braces.
+        /// </summary>
+        private static string KeyOf(Match match)
+        {
+            return match.Groups[1].Value;
         }
 
         #endregion
@@ -89,7 +97,7 @@
         /// </summary>
         public void GenerateForControl(StringBuilder sb, Control control)
         {
-            if (control == null || !control.Visible && control.IsHandleCreated)
+            if (control == null || IsHidden(control))
                 return;
 
             var convertible = control as IHtmlConvertible;
@@ -100,27 +108,11 @@
             }
             else if (control is Label || control is TextBoxBase)
             {
-                sb.AppendFormat("<label style=\"position:absolute; top:{0}px; left:{1}px; width:{2}px; height:{3}px; padding: 0px 2px;\">{4}</label>",
-                    control.Top, control.Left, control.Width, control.Height, HtmlEncode(control.Text));
-                sb.AppendLine();
+                AppendText(sb, control);
             }
             else if (control.Controls.Count > 0)
             {
-                string width = null;
-                string height = null;
-                var panel = control as IHtmlSized;
-
-                if (panel != null)
-                {
-                    width = panel.HtmlWidth;
-                    height = panel.HtmlHeight;
-                }
-
-                sb.AppendFormat("<div style=\"position:relative; width:{0}; height:{1};\">",
-                    width ?? control.Width + "px", height ?? control.Height + "px");
-                sb.AppendLine();
-                GenerateForControls(sb, control.Controls);
-                sb.AppendLine("</div>");
+                AppendBlock(sb, control);
             }
         }
 
@@ -132,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the control is left out of the printout. One whose handle is not created yet
+        /// is not: it can report Visible as false only because it has not been shown.
+        /// </summary>
+        private static bool IsHidden(Control control)
+        {
+            return !control.Visible && control.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Writes the control's text at the control's place.
+        /// </summary>
+        private void AppendText(StringBuilder sb, Control control)
+        {
+            AppendFormatLine(sb, "<label style=\"position:absolute; top:{0}px; left:{1}px; width:{2}px; height:{3}px; padding: 0px 2px;\">{4}</label>",
+                control.Top, control.Left, control.Width, control.Height, HtmlEncode(control.Text));
+        }
+
+        /// <summary>
+        /// Writes a block holding the control's children. Its size is the one the control gives
+        /// as IHtmlSized, or else the control's own.
+        /// </summary>
+        private void AppendBlock(StringBuilder sb, Control control)
+        {
+            var sized = control as IHtmlSized;
+            string width = CssLength(sized == null ? null : sized.HtmlWidth, control.Width);
+            string height = CssLength(sized == null ? null : sized.HtmlHeight, control.Height);
+
+            AppendFormatLine(sb, "<div style=\"position:relative; width:{0}; height:{1};\">", width, height);
+            GenerateForControls(sb, control.Controls);
+            sb.AppendLine("</div>");
+        }
+
         #endregion
 
         /// <summary>
@@ -141,5 +166,22 @@
         {
             return System.Net.WebUtility.HtmlEncode(text ?? string.Empty);
         }
+
+        /// <summary>
+        /// The given CSS length, or the size in pixels when none (null) is given.
+        /// </summary>
+        private static string CssLength(string given, int pixels)
+        {
+            return given ?? pixels + "px";
+        }
+
+        /// <summary>
+        /// Writes formatted text and ends the line.
+        /// </summary>
+        private static void AppendFormatLine(StringBuilder sb, string format, params object[] args)
+        {
+            sb.AppendFormat(format, args);
+            sb.AppendLine();
+        }
     }
 }
